When the selected drive changes, or the page closes, while a parameter write is still in progress, the end of that write acts on the wrong target. The gain read-back and the re-read of the gain-dependent parameters follow whichever drive is selected by then, so one drive's value can land in another's parameter and switch the auto-suppression state. Parameters the page has stopped watching also start triggering writes again. A write should finish against the drive it started on, leave a newly selected drive's state alone, and never bring back watching that has ended.

Param_PropertyChanged takes amp from SelectedAmp at the top, and its comment promises that the write, the read-back and the polling calls all stay on that drive even if the selection moves during the await. The gain branch after the await breaks that promise. It asks param == FbGain again, reads through SelectedAmp, and stores the result in FbGain.Value. Both names are page properties that can mean something else by then. The selection really can move from outside: the enclosing base page assigns SelectedAmp on this view model directly.

There are two ways this goes wrong. If the selection has moved but FbGain still refers to the old drive's parameter, the page reads the new drive and stores its number in the old drive's parameter. If FbGain has moved too, the comparison is false, so the branch is skipped and the gain that was just written is never refreshed from this point. The last lines of the method then take the parameter for an ordinary one and attach the change handler to it, although the gain is meant to be written only through FbGainValue.

Take drive A with an entered gain of 500, backupFbGain at 500 and a suppression state of 1. A stores 500 correctly, but during the wait the selection moves to drive B, whose gain is 300, while FbGain still points at A's parameter. Under the present lines the read goes to B, A's parameter becomes 300, 500 > 300 holds, and the state becomes 2 although nothing reduced A's gain. Under the new lines the read goes to A, its parameter stays at 500, and because amp is no longer SelectedAmp neither backupFbGain nor the state is touched.

So I decide once, on entry, whether the parameter is the gain, and keep that answer in a local beside amp. The check inside the worker lambda and the branch after the await both use it. The value read back always goes into param, because that is the object that was written. The comparison with backupFbGain is different: it belongs to what the page is showing now, so it runs only while amp is still selected and param is still FbGain. In the ordinary case, where nothing moves, both conditions hold and the same comparison runs on the same value as today.

ReadParameterForFBGainChanged has the same fault. It takes its own amp from SelectedAmp and finds its seven parameters through the Pr_ properties, which probably follow the selection as well. Passing the drive in is not enough if the lookup still goes through those properties, since that would read one drive and fill another's objects. I therefore look the seven up in the setting parameters of the drive that is passed in, in the same order, and keep skipping any that are missing. The call made while the page is being set up passes SelectedAmp, so it keeps its present target.

The subscription side needs its own answer. Param_PropertyChanged detaches the handler while it writes and attaches it again at the end to every parameter except the gain, whether or not the page still watches it, and the re-read does the same for each of its seven. Closing detaches everything in watchingParameters, but it leaves the list filled and cannot know about a write that is still running. If an ordinary parameter is mid-write when the page closes, it has no handler after Closing and one handler after the write finishes. A later change to its value elsewhere would then start a drive write from a page that is no longer open. With the new lines it still has none at the end.

I make the list the single record of what the page watches. Closing empties it after detaching, and a small method attaches the handler only for a parameter that is still in it. That method detaches first, so a page shown again during a write does not end up with the handler twice and a later change written twice. It compares by reference, because two drives can hold parameters with the same numbers, and I do not want to depend on how Parameter defines equality. The gain needs no exception at that point any more, since it is not a watched parameter.

I considered abandoning the rest of the method when the selection has changed. That is shorter, but it leaves the old drive's parameter showing the entered value instead of the stored one, and it could skip the error message for a failed write. Blocking a selection change during a write would reach into the base page, which is more than this problem needs.

One assumption still has to be checked: that a drive keeps the same Parameter objects while the page is open. If the setting parameters were rebuilt underneath it, the re-read would no longer attach the handler to the fresh objects. I expect the objects are stable, since the rest of the watching relies on that too.

A test should hold the write open and change the selection, then check that the read goes to the first drive, that the state stays at 1 and that the second drive's parameters are not re-read. Another should close the page during a write and check that a later value change starts nothing. A third should keep the selection fixed with 500 entered and 400 read back, and still see the state become 2.

@@ -501,6 +501,8 @@
             {
                 p.ParameterValueChangeEventHandler -= new Parameter.ParameterValueChangeEvent(Param_PropertyChanged);
             }
+            // An empty list tells a write still in progress not to attach the handler again.
+            watchingParameters.Clear();
             return false;
         }
 
@@ -574,7 +576,7 @@
             {
                 if (IsSimpleAdjustment.Value)
                 {
-                    ReadParameterForFBGainChanged();
+                    ReadParameterForFBGainChanged(SelectedAmp);
                 }
             }
 
@@ -655,12 +657,14 @@
             // The drive is captured once so the write, the read-back and both polling calls target
             // the same drive even if SelectedAmp changes during the await.
             var amp = SelectedAmp;
+            // FbGain can be replaced during the await as well, so this is decided only once.
+            var isFbGain = param == FbGain;
             // イベント削除
             PanatermManager.Instance.ChangeConnectionPolling(amp, false);
             // The handler detaches itself from this parameter while writing, so values assigned
             // during the read-back do not re-enter this method and start another write. It is
-            // attached again at the end of the method on every path, except for FbGain, whose
-            // writes come only from FbGainValue.
+            // attached again at the end of the method if the page still watches the parameter;
+            // the gain is never watched, its writes come only from FbGainValue.
             param.ParameterValueChangeEventHandler -= new Parameter.ParameterValueChangeEvent(Param_PropertyChanged);
 
 
@@ -694,7 +698,7 @@
                         long prm_read;
                         // FbGain is read back after the await instead, where the value is compared
                         // with backupFbGain.
-                        if (param != FbGain)
+                        if (!isFbGain)
                         {
                             // The value the drive reports is copied into param and into the
                             // display and setting entries with the same Id, so both lists hold the
@@ -738,12 +742,18 @@
                     // state to 2. Example: the user enters 500, so the FbGainValue setter stores
                     // backupFbGain = 500 and sets an active state to 1; the drive reports 400, 500
                     // > 400 gives state 2, and backupFbGain becomes 400.
-                    if (param == FbGain)
+                    if (isFbGain)
                     {
                         long prm;
-                        if (SelectedAmp.ReadParameter(param, out prm))
+                        var isGainRead = amp.ReadParameter(param, out prm);
+                        if (isGainRead)
                         {
-                            FbGain.Value = prm;
+                            param.Value = prm;
+                        }
+                        // backupFbGain and the state belong to the gain shown now, so a write that
+                        // outlived a change of drive leaves them alone.
+                        if (isGainRead && amp == SelectedAmp && param == FbGain)
+                        {
                             lock (lockFbGain)
                             {
                                 if (backupFbGain > FbGain.Value && oscillationAutoSuppression > 0)
@@ -758,7 +768,7 @@
                         }
                         // Pr6.23, 6.24, 6.73 to 6.76 and 2.22 are re-read after every gain write
                         // attempt and announced to the view.
-                        ReadParameterForFBGainChanged();
+                        ReadParameterForFBGainChanged(amp);
 
                         OnPropertyChanged(() => Pr_6_23);
                         OnPropertyChanged(() => Pr_6_24);
@@ -807,24 +817,44 @@
                     });
                 }
             }
-            if (param != FbGain)
-            {
+            ResumeWatching(param);
+        }
+
+        /// <summary>
+        /// Attaches the change handler again after a write or read-back, but only to a parameter
+        /// the page still watches. Removing it first keeps the parameter subscribed once.
+        /// </summary>
+        private void ResumeWatching(Parameter param)
+        {
+            if (watchingParameters.Any(x => ReferenceEquals(x, param)))
+            {
+                param.ParameterValueChangeEventHandler -= new Parameter.ParameterValueChangeEvent(Param_PropertyChanged);
                 param.ParameterValueChangeEventHandler += new Parameter.ParameterValueChangeEvent(Param_PropertyChanged);
             }
         }
 
         /// <summary>
-        /// Synchronously re-reads the seven gain-dependent parameters from SelectedAmp and copies
-        /// each value into the matching display and setting entries by Id. The handler is removed
-        /// around each assignment so the read-back does not start a write, and it is added again
-        /// even when the read fails. Missing parameters are skipped, but SelectedAmp must be set.
-        /// </summary>
-        private void ReadParameterForFBGainChanged()
+        /// Synchronously re-reads the seven gain-dependent parameters from the given drive and
+        /// copies each value into its matching display and setting entries by Id. The handler is
+        /// removed around each assignment so the read-back does not start a write; watched
+        /// parameters get it back even when the read fails. Missing parameters are skipped, but
+        /// amp must not be null.
+        /// </summary>
+        private void ReadParameterForFBGainChanged(ServoAmp amp)
         {
             // ゲインか慣性を書き込んだ時に
-            var amp = SelectedAmp;
-
-            Parameter[] prms = new Parameter[] { Pr_6_23, Pr_6_24, Pr_6_73, Pr_6_74, Pr_6_75, Pr_6_76, Pr_2_22 };
+            var settings = amp.Childs[0].SettingParameters;
+
+            Parameter[] prms = new Parameter[]
+            {
+                settings.FirstOrDefault(x => x.Assrotment == 6 && x.No == 23),
+                settings.FirstOrDefault(x => x.Assrotment == 6 && x.No == 24),
+                settings.FirstOrDefault(x => x.Assrotment == 6 && x.No == 73),
+                settings.FirstOrDefault(x => x.Assrotment == 6 && x.No == 74),
+                settings.FirstOrDefault(x => x.Assrotment == 6 && x.No == 75),
+                settings.FirstOrDefault(x => x.Assrotment == 6 && x.No == 76),
+                settings.FirstOrDefault(x => x.Assrotment == 2 && x.No == 22)
+            };
             for (var i = 0; i < prms.Length; i++)
             {
                 var prmrv = prms[i];
@@ -850,7 +880,7 @@
                     }
 
                     // イベント復活
-                    prmrv.ParameterValueChangeEventHandler += new Parameter.ParameterValueChangeEvent(Param_PropertyChanged);
+                    ResumeWatching(prmrv);
                 }
             }
         }
